A save that fails should leave no trace, and a save should change only what it was asked to change. Today, when committing a voucher configuration, ActionData or the PDC flags fails, the refused value stays pending on the shared database context. It can then be read back as if saved, or slip into the database with the next unrelated save. Also, saving ActionData for a type that was never configured makes it look configured, so its initial configuration is no longer returned. Error reporting, messages and the stored format should stay as they are.

The rows are written in two places that follow the same pattern. store serialises the wrapper, looks the row up, then either adds a new ConfigEntity or assigns Value on the found one, and calls SaveChanges. SaveRetainPDCDateForVch does the same for the row with Code 0. Neither does anything if SaveChanges throws, and that is the root of the first problem.

The found entity must be tracked by the context, because assigning Value and calling SaveChanges is all that makes an update happen. So when the commit is refused, the assignment does not go away. The entity still carries the new text and still counts as modified. An added entity likewise remains queued for insertion. The caller gets an exception, yet the context still intends to write.

The repository is constructed once with a context and registered as the IMastConfigRepository service, so that context lives on after the failure. Whatever was left pending waits for the next SaveChanges on it, whoever calls it. If other repositories share the context, which is probably so, their saves can carry the refused value too.

Take type 7 with a row whose Value is text A. A configuration that serialises to text B is saved and the commit fails, say because the connection drops. Under the present lines the tracked entity now holds B. A following LoadConfig(7) runs its query, but the context hands back the entity it already tracks, so the screen shows B although the database holds A. If SaveActionData(9, true) then succeeds, its SaveChanges also commits B for type 7. With the new lines the entity is set back to A before the exception leaves, so the load gives A and the save for type 9 writes no B.

The insert case is worse in a different way. With no row for type 7, the failed save leaves an added entity queued. The lookup asks the database, which still has no such row, so a second attempt adds a second entity for the same RecType and Code. Depending on the table's key, that gives either a duplicate row or a conflict that keeps every later commit failing. Taking the queued entity out again lets the retry start clean.

I want one write path rather than two copies of a recovery block. Both writers differ only in the record type, the code and the JSON, so an upsert taking those three serves both, and store shrinks to the serialisation of its wrapper. It remembers whether the row was added and what Value held before, commits, and on any failure undoes its own step and rethrows. A bare throw keeps the original exception, so what SaveConfig turns into a status message and what the other two savers let through stays the same.

For undoing I use Remove on the set for an added entity. On an entity that has never been inserted, Entity Framework simply stops tracking it and issues no delete. For an existing row I assign the earlier Value, including when that was null. Going through the context's change entries would be more thorough, but the repository holds an interface, and whether it exposes them would have to be checked. Add is already called on the set, and Remove belongs to the same contract.

There is a limit to this. After the old text is put back, the context may still regard the row as modified and send an update with that old text at the next commit. For a single program that is a harmless rewrite of the same value. It could only matter if another program instance had changed the row in between, and today's behaviour in that case, writing the refused text, is strictly worse. Discarding the whole context is no alternative, since it would throw away pending work that does not belong here.

Locking matters more once a row can be changed and then changed back. LoadConfig and SaveActionData take _loadSyncRoot, but the PDC methods do not, so a reader on another thread could see flags that are about to be undone. I put both PDC methods under the same lock. In the reader only the row access sits inside; the parsing can happen afterwards on the string. The lock only covers this repository, so it does not make the context safe against other users of it. I also make the field readonly, since replacing the lock object would defeat its purpose.

The second problem is in SaveActionData. With no row, it makes up a MastConfigDTO that holds only MasterType and stores it beside the flag. From then on LoadConfig finds a non-null Config and no longer returns init. It fills the null lists from init, but every other member keeps the bare default of the DTO. Any scalar default that InitConfig sets is therefore lost merely because a flag was written.

For type 12 without a row, SaveActionData(12, true) presently writes a wrapper whose Config is an object with MasterType 12, and the next LoadConfig(12) returns that object with its lists patched. With the new lines the wrapper is Config null and ActionData true, and LoadConfig(12) falls into the existing null check and returns init, exactly as it would have before the flag was saved. A later configuration save fills Config in and keeps the flag.

This does not alter the stored format. The wrapper has the same two properties, and a null Config is something the loading code already accepts through its null check. Rows that already hold such a made-up configuration keep loading as they do now. I do not try to recognise them, because a user could have saved a configuration that looks just the same, and guessing would risk dropping real settings.

The alternative for the flag would be to store the result of InitConfig instead of null. That would freeze today's defaults into the row, so a later change to them would never reach a type nobody has configured. Leaving Config null says what is true: nothing has been saved for it yet.

A test should use a context whose SaveChanges can be made to throw. It should pin down that after a failed update the loaded configuration is the earlier one, that a following successful save for another type leaves the first row's Value alone, and that after a failed insert a retry leaves exactly one row. The same belongs to the PDC flags, where the exception must still reach the caller. Finally, saving ActionData for an unknown type and loading it should give the same result as InitConfig, and the flag should survive a configuration saved afterwards.

@@ -1,9 +1,12 @@
 /*
  * Keeps master configuration per voucher or master type as one JSON Config row
  * (RECTYPE_MAST_CONFIG) that wraps the MastConfigDTO together with an ActionData flag, plus a
- * single PDC flags row (RECTYPE_PDC_FLAGS, Code 0). stored and store read and upsert the wrapper,
+ * single PDC flags row (RECTYPE_PDC_FLAGS, Code 0). stored and store read and write the wrapper,
  * and SaveConfig and SaveActionData each read the existing wrapper first, so writing one part
- * keeps the other. LoadConfig starts from MastConfigService.InitConfig and fills any null lists of
+ * keeps the other; a type whose ActionData alone was saved has a wrapper without a Config. Every
+ * write goes through upsert, which puts the row back as it was when the commit fails, so that a
+ * refused value is neither read back nor committed by a later save on the same context.
+ * LoadConfig starts from MastConfigService.InitConfig and fills any null lists of
  * a saved config from it. The optional-field queries read through LoadConfig.
  */
 using System;
@@ -25,7 +28,9 @@
     private const short _allVchTypes = 2;
     private const short _spareValidationNumber = 79;
     private const char _defSymbol = '\u00FF'; //The character code for 'ÿ'
-    private object _loadSyncRoot = new object();
+    // Held around every read and write of a Config row, so that no reader sees a value whose
+    // commit is still open and may yet be undone.
+    private readonly object _loadSyncRoot = new object();
     #endregion Private Fields
 
     /// <summary>
@@ -47,7 +52,11 @@
     /// </summary>
     private sealed class StoredConfig
     {
+        /// <summary>
+        /// Null as long as only ActionData has been saved for the type.
+        /// </summary>
         public MastConfigDTO Config { get; set; }
+
         public bool ActionData { get; set; }
     }
 
@@ -65,15 +74,47 @@
     }
 
     /// <summary>
-    /// Upserts the wrapper's JSON and commits immediately.
+    /// Writes the wrapper's JSON to the row of the type and commits immediately.
     /// </summary>
     private void store(int vchType, StoredConfig value)
-    {
-        string json = JsonConvert.SerializeObject(value);
-        var r = row(RECTYPE_MAST_CONFIG, vchType);
-        if (r == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_MAST_CONFIG, Code = vchType, Value = json });
+        => upsert(RECTYPE_MAST_CONFIG, vchType, JsonConvert.SerializeObject(value));
+
+    /// <summary>
+    /// Puts the JSON into the row, adding the row when there is none, and commits immediately.
+    /// When the commit fails the row is put back as it was and the exception goes on to the
+    /// caller. The caller holds _loadSyncRoot.
+    /// </summary>
+    private void upsert(short recType, int code, string json)
+    {
+        var r = row(recType, code);
+        bool added = r == null;
+        string previous = r?.Value;
+        if (added)
+        {
+            r = new ConfigEntity { RecType = recType, Code = code, Value = json };
+            oDbcontext.ConfigSet.Add(r);
+        }
         else r.Value = json;
-        oDbcontext.SaveChanges();
+        try
+        {
+            oDbcontext.SaveChanges();
+        }
+        catch
+        {
+            undo(r, added, previous);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes back what upsert did to the tracked row. The context outlives the failed save, so a
+    /// change left on it would be read back as if saved and committed by the next SaveChanges.
+    /// </summary>
+    private void undo(ConfigEntity r, bool added, string previous)
+    {
+        // Removing an entity that was never inserted only ends its tracking; nothing is deleted.
+        if (added) oDbcontext.ConfigSet.Remove(r);
+        else r.Value = previous;
     }
 
     /// <summary>
@@ -88,6 +129,7 @@
         MastConfigDTO c;
         lock (_loadSyncRoot)
             c = stored(vchType)?.Config;
+        // Neither a missing row nor one that holds only ActionData has a configuration of its own.
         if (c == null) return init;
         // Only null members are replaced, so a list saved as empty stays empty.
         c.OF = c.OF ?? init.OF; c.OFType = c.OFType ?? init.OFType; c.MastSubDetails = c.MastSubDetails ?? init.MastSubDetails;
@@ -140,9 +182,9 @@
     {
         lock (_loadSyncRoot)
         {
-            // With no row yet, a config holding only MasterType is created; a later LoadConfig
-            // then fills its null lists from InitConfig.
-            var value = stored(vchType) ?? new StoredConfig { Config = new MastConfigDTO { MasterType = vchType } };
+            // With no row yet, only the flag is stored and Config stays null, so a later
+            // LoadConfig still gives the initial configuration of the type.
+            var value = stored(vchType) ?? new StoredConfig();
             value.ActionData = actionData;
             store(vchType, value);
         }
@@ -155,16 +197,17 @@
     public void SaveRetainPDCDateForVch(bool maintainPDC, bool reIssue, bool IsDefault)
     {
         string json = JsonConvert.SerializeObject(new { maintainPDC, reIssue, IsDefault });
-        var r = row(RECTYPE_PDC_FLAGS, 0);
-        if (r == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_PDC_FLAGS, Code = 0, Value = json });
-        else r.Value = json;
-        oDbcontext.SaveChanges();
+        lock (_loadSyncRoot)
+            upsert(RECTYPE_PDC_FLAGS, 0, json);
     }
 
     public void LoadRetainPDCDateForVch(out bool maintainPDC, out bool reIssue, out bool IsDefault)
     {
+        string json;
+        lock (_loadSyncRoot)
+            json = row(RECTYPE_PDC_FLAGS, 0)?.Value;
         // A missing row parses as "{}", and a missing or null property reads as false.
-        var flags = Newtonsoft.Json.Linq.JObject.Parse(row(RECTYPE_PDC_FLAGS, 0)?.Value ?? "{}");
+        var flags = Newtonsoft.Json.Linq.JObject.Parse(json ?? "{}");
         maintainPDC = (bool?)flags["maintainPDC"] ?? false;
         reIssue = (bool?)flags["reIssue"] ?? false;
         IsDefault = (bool?)flags["IsDefault"] ?? false;
